Rework how the related case type describes its value-backed attributes and its owner filters. Today Case Type, Status and Priority each spell out the same bracketed key by hand, and the organisation and person branches each build a complete equality filter although only the contact key differs. A slip in any copy would be easy to miss. Each attribute and each owner should be stated by what is particular to it, with the shared form written once. The fields and filters produced must stay exactly as they are.

The case type does two things in the lines that matter here: it lists descriptors for the fields of a case, and it turns an owning record's class name into a search filter. Both work today, so this is not a wrong result to correct. The trouble is that the facts about cases are buried in repeated wiring. Three descriptors differ only in label and attribute name, and two filter branches differ only in the contact key they put in Field.

The descriptors are the more fragile half. The third argument for Case Type is "['case_type[value]']", with a bracket and a quote on each side of a key that has brackets of its own. Status and Priority repeat that punctuation around case_status and case_priority. A dropped quote still compiles, because it is only text inside a string, and the consequence would probably be an empty column and not an obvious failure. I want that punctuation in one private helper that takes the label and the bare attribute name. With "Status" and "case_status" it must yield the role Other, the label Status and the key "['case_status[value]']", which is character for character what the literal holds now.

Type stays as a plain descriptor. Its key is simply "type", without the value suffix, so sending it through the helper would change what is read. The same goes for the updated_at entry, which also has its own role, DateTime. The helper is therefore only for attributes stored under a key ending in [value], and its comment should say so. The order of the array matters too, since whatever displays these fields may follow it, so the three entries keep their positions after Type. The array is still built on every read; I see no reason to alter that here.

For the filters, I separate the question of which contact key belongs to an owner class from the construction of the filter. A small private method answers the first with contact_employer_id for an organisation, contact_person_id for a person, and null for anything else. GetFilters then builds one equality filter from that answer, or returns the empty array when there is no key. A further owner would then need one case label and one key, and the operator and criteria could not drift apart between branches.

A static dictionary from class name to key is the obvious alternative, but it brings a subtle difference. A switch on a null string falls through to default, so a null className gives an empty array at present, whereas a dictionary lookup with a null key throws. Keeping a switch inside the private method preserves the null case without an extra guard, and for two owners it reads just as well.

Two inputs show the result. "Private::Crm::Person" with "42" currently gives one filter with Field contact_person_id, Criteria "42" and FilterType "eq"; under the new arrangement the lookup returns contact_person_id and the single construction fills in the same three values. "Private::Crm::Opportunity" with "7" reaches default today and gives an empty array; afterwards the lookup returns null and the method still hands back an empty array. The null is purely internal and must never escape as the result, so I keep the comment on that point beside the return. The recordId is passed along untouched in the matching cases, as now.

The constructor and both overridden signatures keep their shape, so WorkbooksAddin can go on creating this type with itself as the argument, alongside the note and activity types. The summaries should mention the value-backed attributes and the empty result for other classes. A test should pin the exact key strings for Case Type, Status and Priority together with their order, the complete filter for each of the two owners, and the empty, non-null array for an unknown and a null class name. Those checks would hold before and after, which is the point of the exercise.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A new array is built on every read. Each descriptor pairs a well-known role, a display
-        /// label and a record key.
+        /// label and a record key. Attributes stored under an "attribute[value]" key are described
+        /// through <see cref="ValueField"/>.
         /// </summary>
         protected override CrmRelatedRecordFieldDescriptor[] Fields => new CrmRelatedRecordFieldDescriptor[]
         {
@@ -29,31 +30,51 @@
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Problem", "problem"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Updated", "updated_at"),
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Type", "type"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Case Type", "['case_type[value]']"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Status", "['case_status[value]']"),
-            new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Priority", "['case_priority[value]']"),
+            ValueField("Case Type", "case_type"),
+            ValueField("Status", "case_status"),
+            ValueField("Priority", "case_priority"),
         };
+
+        /// <summary>
+        /// Describes a case attribute stored under a key of the form "attribute[value]". The key
+        /// contains brackets itself, so it is written in quoted bracket form.
+        /// </summary>
+        private static CrmRelatedRecordFieldDescriptor ValueField(string label, string attribute)
+        {
+            return new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, label, $"['{attribute}[value]']");
+        }
 
         /// <summary>
         /// Turns the owning record's class name into one equality filter on the matching contact
         /// key. For example, "Private::Crm::Person" with recordId "42" gives contact_person_id eq
-        /// 42.
+        /// 42. A class that cases are not linked to gives an empty array.
         /// </summary>
         internal override SearchFilter[] GetFilters(string className, string recordId)
+        {
+            string contactKey = GetContactKey(className);
+            if (contactKey == null)
+            {
+                // Any other class name gives an empty array rather than null.
+                return Array.Empty<SearchFilter>();
+            }
+
+            return new[] { new SearchFilter { Field = contactKey, Criteria = recordId, FilterType = "eq" } };
+        }
+
+        /// <summary>
+        /// Names the case key that refers to an owning record of the given class, or null when
+        /// cases are not linked to that class.
+        /// </summary>
+        private static string GetContactKey(string className)
         {
             switch (className)
             {
                 case "Private::Crm::Organisation":
-                {
-                    return new[] { new SearchFilter { Field = "contact_employer_id", Criteria = recordId, FilterType = "eq" } };
-                }
+                    return "contact_employer_id";
                 case "Private::Crm::Person":
-                {
-                    return new[] { new SearchFilter { Field = "contact_person_id", Criteria = recordId, FilterType = "eq" } };
-                }
+                    return "contact_person_id";
                 default:
-                    // Any other class name gives an empty array rather than null.
-                    return Array.Empty<SearchFilter>();
+                    return null;
             }
         }
     }
